Removing references from the in-memory test project doesn't behave as it should. Asking it to remove a project reference does nothing at all: the reference stays, and the project manager never hears about it. Asking it to remove an assembly reference it doesn't hold still tells the manager that one was removed.

Removing a referenced project should drop every reference to it and report each one to the manager. For both kinds, removing something the project doesn't hold should change nothing and report nothing. Otherwise, tests of reference removal check a state that never occurred.

The two removal methods fail in opposite directions. RemoveProjectReference has an empty body, so a caller that adds a reference and then removes it ends with the project exactly as it was after the add. RemoveAssemblyReference acts, but it calls OnReferenceRemoved for any non-null argument, whether or not the list held it; its own comment says the manager is notified in either case. In the second case the project's lists and what the manager has been told drift apart.

This matters because the class exists to stand in for a real project in tests. Test code does rely on these methods: the reflection test removes an assembly reference, and the test project manager adds project references to a project. A test that removes a project reference and then checks that the other project's types no longer resolve would fail for a reason unrelated to the code under test. A test that counts removal notifications could pass on a removal that never happened.

The awkward part of the project case is the argument. AddProjectReference takes an IProject, wraps it in a ProjectReference and stores only the wrapper, while RemoveProjectReference receives the IProject again. I need a way from the project back to its wrapper. Asking each stored reference for its target would be the obvious route, but it depends on a member of IProjectReference that I would first have to confirm, and on whether it hands back the same project object or resolves it some other way.

So I prefer to remember the project at the moment it is referenced. A second list, myReferencedProjects, gets the project right where myProjectReferences gets the wrapper, which means the same index in both lists describes one reference. A Hashtable keyed by project would be tempting, but adding the same project twice creates two wrappers today, and a plain map would lose track of the first one. Index-aligned lists handle that without changing what AddProjectReference returns.

That duplicate case forces a decision. The caller names a project, not one particular reference, so after the call the project should no longer be referenced at all. I remove every match, in the order the references were added, and report each to the manager because each was reported when it was added. Refusing the second add would also avoid duplicates, but it changes what adding does, and nobody needs that to get removal right.

Take project A with AddProjectReference(B) called twice and AddProjectReference(C) once, giving wrappers r1, r2 and r3. Today RemoveProjectReference(B) leaves r1, r2 and r3 in place and sends nothing. With the new body the lookup finds B at index 0, drops r1 and reports it, finds B at index 0 again, drops r2 and reports it, then gets -1 and stops. Only r3 remains, still paired with C. Calling it again for B finds nothing and sends nothing.

For assemblies the fix is a condition. Suppose the list holds a single reference x and someone calls RemoveAssemblyReference(y), where y does not equal x. Today Remove leaves the list alone and OnReferenceRemoved(this, y) still fires. With a Contains check beside the null check, the block is skipped and the manager hears nothing. RemoveAssemblyReference(x) still removes x and reports it once. Contains and Remove both compare through Equals, so they agree on what counts as held, and the reflection test keeps its behaviour as long as it passes a reference the project holds, which is probably the case.

In the project loop, both lists lose their entry before the manager is called. That follows the assembly path, where the reference leaves the list first, so anything reacting to the notification finds the reference already gone. I also look the project up afresh after each notification instead of walking on with a saved index, because a handler could add or remove references of its own while it runs. The cast to TestProjectManager is the same one the assembly path uses and fails the same way with another manager type.

One thing has to be checked when this is built: OnReferenceRemoved is called here with an assembly reference only, while OnReferenceAdded already receives a project reference in AddProjectReference. I expect the removal method to take the common module-reference type as well, but its signature needs confirming. The header comment also has to change, since it names adding as the only project-reference operation that reports to the manager.

Tests should pin down that adding and then removing a project reference leaves none behind and produces one removal notification carrying the same object that the add returned. They should also cover the double add with an unrelated reference beside it, the removal of a project that was never referenced, and the removal of an assembly reference the project does not hold, with the last two expecting no notification. A null argument should stay harmless in both methods.

@@ -3,10 +3,11 @@
  * and project references in lists and answers the project-model queries from them. Files are made
  * through CreateProjectFile (or DoCreateFile), which wraps the location in a TestProjectFile,
  * stores it and raises ItemAdded; TestProjectFile.DoRemove comes back through RemoveProjectItem to
- * drop the file and raise ItemRemoved. Adding or removing an assembly reference, and adding a
- * project reference, also reports to the shell's project manager, which must be a
- * TestProjectManager. Module-reference lookup, search by location and component lookup are handed
- * on to ProjectUtil and ProjectComponentContainer.
+ * drop the file and raise ItemRemoved. Adding or removing an assembly reference or a project
+ * reference also reports to the shell's project manager, which must be a TestProjectManager;
+ * removing a reference that the project doesn't hold changes nothing and reports nothing.
+ * Module-reference lookup, search by location and component lookup are handed on to ProjectUtil
+ * and ProjectComponentContainer.
  */
 using System.Collections;
 
@@ -38,6 +39,12 @@
     private ArrayList myReferencedLibraries = new ArrayList();
     private ArrayList myProjectReferences = new ArrayList();
     /// <summary>
+    /// The projects behind myProjectReferences, kept in step with it: the entry at an index here is
+    /// the project that the reference at the same index there was made for.
+    /// </summary>
+    private ArrayList myReferencedProjects = new ArrayList();
+
+    /// <summary>
     /// With loadMscorLib the reference list starts with AssemblyReference.MSCORLIB, ahead of any
     /// reference added later.
     /// </summary>
@@ -103,24 +110,41 @@
     {
       IProjectReference reference = new ProjectReference(projectToReference);
       myProjectReferences.Add(reference);
+      myReferencedProjects.Add(projectToReference);
       ((TestProjectManager) Shell.Shell.Instance.ProjectManager).OnReferenceAdded(this, reference);
       return reference;
     }
 
     public void RemoveAssemblyReference(IAssemblyReference library)
     {
-      if (library != null)
-      {
-        // ArrayList.Remove ignores a reference that isn't in the list; the manager is notified in
-        // either case.
+      // ArrayList.Remove silently ignores a reference that isn't in the list, so check first: the
+      // manager must not hear of a removal that didn't happen.
+      if (library != null && myReferencedLibraries.Contains(library))
+      {
         myReferencedLibraries.Remove(library);
         TestProjectManager projectManager = (TestProjectManager) Shell.Shell.Instance.ProjectManager;
         projectManager.OnReferenceRemoved(this, library);
       }
     }
 
+    /// <summary>
+    /// Drops every reference made to the project, in the order they were added, since the argument
+    /// names the project and not one of its references. A project that isn't referenced is ignored.
+    /// </summary>
     public void RemoveProjectReference(IProject project)
     {
+      int index = myReferencedProjects.IndexOf(project);
+      while (index >= 0)
+      {
+        IProjectReference reference = (IProjectReference) myProjectReferences[index];
+        // Both lists lose the entry before the manager is told, so handlers no longer see it.
+        myProjectReferences.RemoveAt(index);
+        myReferencedProjects.RemoveAt(index);
+        TestProjectManager projectManager = (TestProjectManager) Shell.Shell.Instance.ProjectManager;
+        projectManager.OnReferenceRemoved(this, reference);
+        // Handlers may have changed the lists, so search again from the start.
+        index = myReferencedProjects.IndexOf(project);
+      }
     }
 
     static readonly private IOutputItem[] EMPTY_OUTPUT_ITEM_ARRAY = new IOutputItem[] {};
